The trait and standout-skill bindings on the player information page repeat themselves heavily. The injury slider and its value label each spell out the same read, the same write-back and the same two watched properties, so a fix to one can easily miss the other. The eight one-way bindings to a named property likewise each restate the whole binding construction around a single property. We want each of these rules stated once, so that each binding shows only what is particular to it. Values, refresh triggers, write-back and converter handling must stay exactly as they are.

injurySlider and injuryValueLabel are the clearest case. Both build a TypedBinding from PlayerInformationViewModel to int, both read vm.Player?.InjuryProneness ?? 0, both write back only when a Player exists, and both watch Player on the view model and InjuryProneness on the player. The only real difference is that the label also takes Converter from the extension. That difference sits at the far end of a very long line, where it is hard to spot, and nothing stops the two copies from drifting apart.

The one-way bindings have the same trouble in a milder form. HasNoTraits, PhysicalTraits, HasStandoutSkills, StandoutSkills, Text, Tone, IsTop and Tooltip all follow one pattern: read a property off the source, report true, pass null as the setter, and watch the source itself for that property's name. Only the source type, the value type, the property and, for HasStandoutSkills, the converter vary. Everything else is construction that a reader has to check eight times over.

I want two private builders. One owns the InjuryProneness path and accepts an optional converter. The other is generic over source and value, and takes the read, the watched name and an optional converter. I could fold both into a single builder with an optional setter and a list of handlers, but the injury path needs a null-tolerant read, a guarded write and two watched objects. Its call would pass nearly everything the TypedBinding constructor takes, so it would gain nothing. The trait text binding stays as it is too, because its source is the string itself and nothing is watched.

I keep the type arguments explicit at each one-way call instead of letting them be inferred. Today PhysicalTraits is bound as IReadOnlyList<string> and StandoutSkills as IReadOnlyList<StandoutSkillChip>. If either property happens to be declared with a more specific list type, inference would quietly change the binding's value type. Stating the types avoids that question and also tells the reader what the target receives.

Converter handling needs care. The label and HasStandoutSkillsVisibility pass the extension's converter on; the slider and the other one-way bindings ignore it, and SkillChipFontAttributes says so in its comment. So the builders must not take the extension and read Converter for everyone. An omitted converter arrives as null, and assigning null to a freshly built binding should amount to leaving it unset.

Take a view model whose Player is null. Under the present lines the slider's getter gives (0, true), and a write of 9 is dropped; the shared builder gives the same pair and drops the same write. With a Player whose InjuryProneness is 14, both give (14, true), a write of 9 lands on that player, and the label still sends 14 through its converter. For a chip with IsTop true, the getter gives (true, true) now and afterwards, and the watched pair is the chip itself with the name "IsTop". The one difference inside is that the one-way getter calls the read through a second delegate, which is a negligible cost for a page's bindings.

Each call must go on producing a new binding. The page is registered as transient, so several instances can exist over the life of the app, and a binding object is not something to share between targets. Both builders construct on every call and hold nothing, so the opening comment's claim about shared state and call order stays true. Its claim that each method takes a BindingExtension does not, so I narrow that to the internal methods and mention the private ones.

The internal names, parameters and BindingBase return types stay put, since the markup probably reaches these methods by name. A useful test would set a Player, change InjuryProneness, swap the Player and then clear it, checking the slider and label after each step. It should also pin that a converter on the extension affects the label and the standout-skills visibility but neither the slider nor the chip's font attributes.

@@ -1,10 +1,11 @@
 /*
  * Builds the compiled, reflection-free bindings used by the player-information page's trait and
- * standout-skill markup. Each method takes the markup's BindingExtension and returns a
+ * standout-skill markup. Each internal method takes the markup's BindingExtension and returns a
  * TypedBinding with three parts: a getter that returns the value and a true flag, an optional
  * setter, and a list of objects and property names to watch. The first group reads from
- * PlayerInformationViewModel. The last four read from one StandoutSkillChip item. The methods
- * share no state, so they can be called in any order.
+ * PlayerInformationViewModel. The last four read from one StandoutSkillChip item. The private
+ * methods build what several bindings have in common. The methods share no state, so they can be
+ * called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +28,50 @@
     /// and the second watches the current Player for InjuryProneness, so either change refreshes
     /// the slider.
     /// </summary>
-    internal static BindingBase injurySlider(BindingExtension _) => new Microsoft.Maui.Controls.Internals.TypedBinding<PlayerInformationViewModel, int>(static vm => (vm.Player?.InjuryProneness ?? 0, true), (vm, value) => { if (vm.Player is { } player) { player.InjuryProneness = value; } }, new Tuple<Func<PlayerInformationViewModel, object>, string>[] { new Tuple<Func<global::FMDbApp.ViewModels.PlayerInformationViewModel, object>, string>(static _v => _v, "Player"), new Tuple<Func<PlayerInformationViewModel, object>, string>(static vm => vm.Player, "InjuryProneness") });
+    internal static BindingBase injurySlider(BindingExtension _) => InjuryPronenessBinding();
 
     /// <summary>
     /// Uses the same path as the slider but carries over the extension's Converter, so the label
     /// can format the number. No other setting is read from the extension.
     /// </summary>
-    internal static BindingBase injuryValueLabel(BindingExtension _) => new Microsoft.Maui.Controls.Internals.TypedBinding<PlayerInformationViewModel, int>(static vm => (vm.Player?.InjuryProneness ?? 0, true), (vm, value) => { if (vm.Player is { } player) { player.InjuryProneness = value; } }, new Tuple<Func<PlayerInformationViewModel, object>, string>[] { new Tuple<Func<global::FMDbApp.ViewModels.PlayerInformationViewModel, object>, string>(static _v => _v, "Player"), new Tuple<Func<PlayerInformationViewModel, object>, string>(static vm => vm.Player, "InjuryProneness") }) { Converter = _.Converter };
+    internal static BindingBase injuryValueLabel(BindingExtension _) => InjuryPronenessBinding(_.Converter);
+
+    /// <summary>
+    /// The Player.InjuryProneness path, read and write, shared by the slider and its label.
+    /// </summary>
+    private static BindingBase InjuryPronenessBinding(IValueConverter converter = null) =>
+        new Microsoft.Maui.Controls.Internals.TypedBinding<PlayerInformationViewModel, int>(
+            static vm => (vm.Player?.InjuryProneness ?? 0, true),
+            static (vm, value) => { if (vm.Player is { } player) { player.InjuryProneness = value; } },
+            new Tuple<Func<PlayerInformationViewModel, object>, string>[]
+            {
+                new Tuple<Func<PlayerInformationViewModel, object>, string>(static vm => vm, "Player"),
+                new Tuple<Func<PlayerInformationViewModel, object>, string>(static vm => vm.Player, "InjuryProneness")
+            })
+        { Converter = converter };
+
+    /// <summary>
+    /// Reads one value from the source with no setter, and watches the source itself for the named
+    /// property.
+    /// </summary>
+    private static BindingBase OneWayBinding<TSource, TProperty>(Func<TSource, TProperty> read, string propertyName, IValueConverter converter = null) =>
+        new Microsoft.Maui.Controls.Internals.TypedBinding<TSource, TProperty>(
+            source => (read(source), true),
+            null,
+            new Tuple<Func<TSource, object>, string>[] { new Tuple<Func<TSource, object>, string>(static source => source, propertyName) })
+        { Converter = converter };
 
     /// <summary>
     /// One-way only, since the setter is null. It refreshes when the view model raises a change for
     /// HasNoTraits.
     /// </summary>
-    internal static BindingBase AttributesEmptyRow(BindingExtension _) => new Microsoft.Maui.Controls.Internals.TypedBinding<PlayerInformationViewModel, bool>(static vm => (vm.HasNoTraits, true), null, new Tuple<Func<PlayerInformationViewModel, object>, string>[] { new Tuple<Func<global::FMDbApp.ViewModels.PlayerInformationViewModel, object>, string>(static vm => vm, "HasNoTraits") });
+    internal static BindingBase AttributesEmptyRow(BindingExtension _) => OneWayBinding<PlayerInformationViewModel, bool>(static vm => vm.HasNoTraits, "HasNoTraits");
 
     /// <summary>
     /// Hands the PhysicalTraits list itself to the target. A change is picked up only when the
     /// whole property is raised, not when the list's contents change.
     /// </summary>
-    internal static BindingBase HideIfEmpty_TraitsPositive(BindingExtension _) => new Microsoft.Maui.Controls.Internals.TypedBinding<PlayerInformationViewModel, IReadOnlyList<string>>(static vm => (vm.PhysicalTraits, true), null, new Tuple<Func<PlayerInformationViewModel, object>, string>[] { new Tuple<Func<global::FMDbApp.ViewModels.PlayerInformationViewModel, object>, string>(static vm => vm, "PhysicalTraits") });
+    internal static BindingBase HideIfEmpty_TraitsPositive(BindingExtension _) => OneWayBinding<PlayerInformationViewModel, IReadOnlyList<string>>(static vm => vm.PhysicalTraits, "PhysicalTraits");
 
     /// <summary>
     /// The source is the string item itself and nothing is watched, so the text changes only when
@@ -57,31 +83,31 @@
     /// Copies the extension's Converter, which lets the markup turn the bool into some other target
     /// value.
     /// </summary>
-    internal static BindingBase HasStandoutSkillsVisibility(BindingExtension _) => new Microsoft.Maui.Controls.Internals.TypedBinding<PlayerInformationViewModel, bool>(static vm => (vm.HasStandoutSkills, true), null, new Tuple<Func<PlayerInformationViewModel, object>, string>[] { new Tuple<Func<global::FMDbApp.ViewModels.PlayerInformationViewModel, object>, string>(static vm => vm, "HasStandoutSkills") }) { Converter = _.Converter };
+    internal static BindingBase HasStandoutSkillsVisibility(BindingExtension _) => OneWayBinding<PlayerInformationViewModel, bool>(static vm => vm.HasStandoutSkills, "HasStandoutSkills", _.Converter);
 
     /// <summary>
     /// Refreshes only when StandoutSkills is raised on the view model.
     /// </summary>
-    internal static BindingBase StandoutSkillsItemsSource(BindingExtension _) => new Microsoft.Maui.Controls.Internals.TypedBinding<PlayerInformationViewModel, IReadOnlyList<StandoutSkillChip>>(static vm => (vm.StandoutSkills, true), null, new Tuple<Func<PlayerInformationViewModel, object>, string>[] { new Tuple<Func<global::FMDbApp.ViewModels.PlayerInformationViewModel, object>, string>(static vm => vm, "StandoutSkills") });
+    internal static BindingBase StandoutSkillsItemsSource(BindingExtension _) => OneWayBinding<PlayerInformationViewModel, IReadOnlyList<StandoutSkillChip>>(static vm => vm.StandoutSkills, "StandoutSkills");
 
     /// <summary>
     /// From here on, the source is a single chip, and each binding watches that chip for the named
     /// property.
     /// </summary>
-    internal static BindingBase SkillChipText(BindingExtension _) => new Microsoft.Maui.Controls.Internals.TypedBinding<StandoutSkillChip, string>(static source => (source.Text, true), null, new Tuple<Func<StandoutSkillChip, object>, string>[] { new Tuple<Func<global::FMDbApp.Controls.StandoutSkillChip, object>, string>(static _v => _v, "Text") });
+    internal static BindingBase SkillChipText(BindingExtension _) => OneWayBinding<StandoutSkillChip, string>(static source => source.Text, "Text");
 
     /// <summary>
     /// Passes Tone, a Color, straight to the target with no conversion step.
     /// </summary>
-    internal static BindingBase SkillChipBorderStroke(BindingExtension _) => new Microsoft.Maui.Controls.Internals.TypedBinding<StandoutSkillChip, Color>(static source => (source.Tone, true), null, new Tuple<Func<StandoutSkillChip, object>, string>[] { new Tuple<Func<global::FMDbApp.Controls.StandoutSkillChip, object>, string>(static _v => _v, "Tone") });
+    internal static BindingBase SkillChipBorderStroke(BindingExtension _) => OneWayBinding<StandoutSkillChip, Color>(static source => source.Tone, "Tone");
 
     /// <summary>
     /// Yields the IsTop bool and ignores the extension's converter.
     /// </summary>
-    internal static BindingBase SkillChipFontAttributes(BindingExtension _) => new Microsoft.Maui.Controls.Internals.TypedBinding<StandoutSkillChip, bool>(static source => (source.IsTop, true), null, new Tuple<Func<StandoutSkillChip, object>, string>[] { new Tuple<Func<global::FMDbApp.Controls.StandoutSkillChip, object>, string>(static _v => _v, "IsTop") });
+    internal static BindingBase SkillChipFontAttributes(BindingExtension _) => OneWayBinding<StandoutSkillChip, bool>(static source => source.IsTop, "IsTop");
 
     /// <summary>
     /// Re-reads Tooltip whenever the chip raises a change for it.
     /// </summary>
-    internal static BindingBase SkillChip_Tooltip(BindingExtension _) => new Microsoft.Maui.Controls.Internals.TypedBinding<StandoutSkillChip, string>(static source => (source.Tooltip, true), null, new Tuple<Func<StandoutSkillChip, object>, string>[] { new Tuple<Func<global::FMDbApp.Controls.StandoutSkillChip, object>, string>(static _v => _v, "Tooltip") });
+    internal static BindingBase SkillChip_Tooltip(BindingExtension _) => OneWayBinding<StandoutSkillChip, string>(static source => source.Tooltip, "Tooltip");
 }
